The deposit list and the deposit recalculation both work on upcoming reservations: active, arriving today or later, status 0. That rule is currently written out separately in each of the two queries, along with the arrival date value each one needs, and the same "today" value is built a third time for the deposit date filter. If one copy changes and the other does not, the recalculation will cover different reservations from the ones the list is drawn from. The rule should be stated once and used by both. Which reservations are listed or recalculated must stay exactly as today.

There are two queries against SdReservations here. One fills the list, the other picks the reservations whose deposits RecalcButton_Click recalculates. Both begin their WHERE clause with the same three conditions: IsActive equals SdlDB.SQLBoolean(true), DateArrival is at or after @DateArrival, and ReservationStatusID equals 0. After that they diverge. The list query goes on to the conference room flag, the grouping and ChargeMaster alternatives and the conference flag, while the recalculation query only asks that the reservation is ungrouped or is its own group's master.

The shared part is really one business rule, namely what counts as an upcoming reservation, but nothing in the code says so. It sits in the middle of a very long string.Concat call in one place and in a shorter one in the other. Someone who decides that another status should count, or that arrivals from yesterday still matter, has to find both, and missing one gives no error. The list would then show rows that the recalculation skips, or the reverse, and the totals would quietly mix refreshed and stale deposit amounts.

The parameter side repeats as well. @DateArrival is created twice with the same object initializer, a DbType.DateTime holding DateTime.Today.Date, and @DepositDate is created a third time with the same type and value under a different name. So the meaning of "today" is spelled out three times, and the two arrival copies are tied to the SQL fragment by nothing but the placeholder name.

I want one method, upcomingReservationsWhere, that returns the common clause starting at WHERE, and one small method, todayParam, that takes a placeholder name and returns the filled DBParam. Each query concatenates the clause and appends its own further conditions. Each parameter list asks for todayParam("@DateArrival"), and the deposit date branch adds todayParam("@DepositDate"). Both can be private instance methods called through this, which is how the surrounding code already calls its own members.

I considered going further and building both queries from a single method with flags for the differing parts. That would be a poor trade. The grouping conditions look alike but are not the same: the list lets through grouped rows whose ChargeMaster is false, and the recalculation does not mention ChargeMaster at all. Folding them together would either hide that difference behind a switch or tempt someone to level it out, which would change results. Only the three conditions that are truly identical belong in the shared clause.

I also considered having the clause method hand back its parameter together with the text. The list query may need a second parameter, though, and the existing shape, a List of DBParam that is extended when CurrentRadioButton is checked, handles that plainly. Keeping the parameter separate leaves that flow as it is, and a single today helper serves both placeholders. The cost is that a user of the clause must remember to supply @DateArrival, so the comment on the method should say so.

To check that the text stays the same, I take the recalculation query and suppose SQLBoolean(true) yields 1. Under the present lines the start reads "SELECT ReservationID FROM SdReservations  WHERE SdReservations.IsActive=1 AND SdReservations.DateArrival>=@DateArrival AND SdReservations.ReservationStatusID=0" and then comes the group condition. With the shared clause the pieces join to the same characters, including the double space before WHERE, because the leading space moves along with the clause. The list query gets the same fragment at the same point, directly before " AND SdReservations.IsConfRoom=".

For the parameters, suppose the form is used on 14 March 2025 with CurrentRadioButton checked. Today the list query receives @DateArrival and then @DepositDate, both DbType.DateTime with midnight of 14 March 2025. Through todayParam it receives the same two in the same order. With the option unchecked it receives only @DateArrival, and the condition guarding the second one is untouched. The value is still read when each parameter is created, so a form left open past midnight picks up the new date on its next load, just as it does now. That is a reason to use a method and not a field filled once.

Two comments restate the rule in prose: the summary above getOutstandingDepositDetails and the one above RecalcButton_Click. They would remain true, but they are further copies that can go stale, so each should refer to the shared clause and describe only what its own query adds. The remark that the recalculation does not filter on conference flags or ChargeMaster is still correct and worth keeping.

Nothing public is affected. The menu entry that constructs this form and the handler attached to callerClickFunc need no attention. A test is worth aiming at the two SQL strings and their parameter lists: the strings should match the present ones exactly for both states of radioButtonConfDeposits and CurrentRadioButton, and the names, types, values and order of the parameters should match too. Checking with a reservation that arrives today is useful, since the comparison is at or after and such a row must stay in both queries.

@@ -190,8 +190,33 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list and totals from one query. A reservation qualifies when it is active,
-		/// arrives today or later, has status 0, is not a conference room and matches the
+		/// The WHERE clause for an upcoming reservation, shared by the list query and the
+		/// recalculation query: active, arriving today or later, and status 0. A query that uses it
+		/// must also supply @DateArrival, which todayParam creates.
+		/// </summary>
+		private string upcomingReservationsWhere()
+		{
+			return string.Concat(" WHERE SdReservations.IsActive=", SdlDB.SQLBoolean(true), " AND SdReservations.DateArrival>=@DateArrival AND SdReservations.ReservationStatusID=", 0.ToString());
+		}
+
+		/// <summary>
+		/// Creates a date parameter with the given placeholder name and today's date at midnight as
+		/// its value. The date is read on every call, so a form left open overnight moves on to the
+		/// new day.
+		/// </summary>
+		private DBParam todayParam(string name)
+		{
+			return new DBParam()
+			{
+				Name = name,
+				DBType = DbType.DateTime,
+				Value = DateTime.Today.Date
+			};
+		}
+
+		/// <summary>
+		/// Rebuilds the list and totals from one query. A reservation qualifies when it passes
+		/// upcomingReservationsWhere, is not a conference room and matches the
 		/// conference/reservation radio choice. Group rows pass only when the row is its own group
 		/// master with ChargeMaster set, is ungrouped, or is grouped with ChargeMaster unset.
 		/// </summary>
@@ -218,7 +243,7 @@
 				// Result columns by position: 0 reservation ID, 1 agent account name, 2 contact
 				// first and last name, 3 group name, 4 arrival, 5 departure, 6 creation date, 7
 				// sum of non-cancelled deposit payments, 8 deposit amount, 9 deposit date.
-				string sql = string.Concat("SELECT  SdReservations.ReservationID,(SELECT ", SdlCache.GetSharedTableName("SdAccounts"), ".Name FROM  ", SdlCache.GetSharedTableName("SdAccounts"), " WHERE  ", SdlCache.GetSharedTableName("SdAccounts"), ".AccountID = SdReservations.Agent_AccountID),(SELECT (", SdlCache.GetSharedTableName("SdContacts"), ".Firstname + ' ' + ", SdlCache.GetSharedTableName("SdContacts"), ".Lastname) FROM ", SdlCache.GetSharedTableName("SdContacts"), " WHERE ", SdlCache.GetSharedTableName("SdContacts"), ".ContactID = SdReservations.ContactID),SdReservations.GroupName,SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.DateCreated,(SELECT SUM(SdTransactions.Amount) FROM SdTransactions ", " WHERE ", SdlCache.GetIsDepositString("SdTransactions"), " AND PaymentTypeID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID),SdReservations.DepositAmount,SdReservations.DepositDate FROM SdReservations ", " WHERE SdReservations.IsActive=", SdlDB.SQLBoolean(true), " AND SdReservations.DateArrival>=@DateArrival AND SdReservations.ReservationStatusID=", 0.ToString(), " AND SdReservations.IsConfRoom=", SdlDB.SQLBoolean(false), " AND ((SdReservations.Group_ReservationID IS NOT NULL AND SdReservations.Group_ReservationID=SdReservations.ReservationID AND ChargeMaster=", SdlDB.SQLBoolean(true), ") OR (SdReservations.Group_ReservationID IS NULL) OR  (SdReservations.Group_ReservationID IS NOT NULL AND ChargeMaster=", SdlDB.SQLBoolean(false), ")) AND SdReservations.IsConference=", SdlDB.SQLBoolean(this.radioButtonConfDeposits.Checked));
+				string sql = string.Concat("SELECT  SdReservations.ReservationID,(SELECT ", SdlCache.GetSharedTableName("SdAccounts"), ".Name FROM  ", SdlCache.GetSharedTableName("SdAccounts"), " WHERE  ", SdlCache.GetSharedTableName("SdAccounts"), ".AccountID = SdReservations.Agent_AccountID),(SELECT (", SdlCache.GetSharedTableName("SdContacts"), ".Firstname + ' ' + ", SdlCache.GetSharedTableName("SdContacts"), ".Lastname) FROM ", SdlCache.GetSharedTableName("SdContacts"), " WHERE ", SdlCache.GetSharedTableName("SdContacts"), ".ContactID = SdReservations.ContactID),SdReservations.GroupName,SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.DateCreated,(SELECT SUM(SdTransactions.Amount) FROM SdTransactions ", " WHERE ", SdlCache.GetIsDepositString("SdTransactions"), " AND PaymentTypeID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID),SdReservations.DepositAmount,SdReservations.DepositDate FROM SdReservations ", this.upcomingReservationsWhere(), " AND SdReservations.IsConfRoom=", SdlDB.SQLBoolean(false), " AND ((SdReservations.Group_ReservationID IS NOT NULL AND SdReservations.Group_ReservationID=SdReservations.ReservationID AND ChargeMaster=", SdlDB.SQLBoolean(true), ") OR (SdReservations.Group_ReservationID IS NULL) OR  (SdReservations.Group_ReservationID IS NOT NULL AND ChargeMaster=", SdlDB.SQLBoolean(false), ")) AND SdReservations.IsConference=", SdlDB.SQLBoolean(this.radioButtonConfDeposits.Checked));
 				// The Current option keeps only reservations whose deposit date is before today.
 				if (this.CurrentRadioButton.Checked)
 				{
@@ -227,23 +252,13 @@
 				sql = string.Concat(sql, " ORDER BY SdReservations.DateArrival");
 				System.Collections.Generic.List<DBParam> dBParams = new System.Collections.Generic.List<DBParam>()
 				{
-					new DBParam()
-					{
-						Name = "@DateArrival",
-						DBType = DbType.DateTime,
-						Value = DateTime.Today.Date
-					}
+					this.todayParam("@DateArrival")
 				};
 				// @DepositDate is added under the same condition as its SQL clause, so the
 				// parameter list matches the placeholders in the text.
 				if (this.CurrentRadioButton.Checked)
 				{
-					dBParams.Add(new DBParam()
-					{
-						Name = "@DepositDate",
-						DBType = DbType.DateTime,
-						Value = DateTime.Today.Date
-					});
+					dBParams.Add(this.todayParam("@DepositDate"));
 				}
 				DataTable table = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, dBParams));
 				this.DetailsListView.BeginUpdate();
@@ -445,9 +460,9 @@
 		}
 
 		/// <summary>
-		/// After a Yes answer, recalculates and saves deposits for each active reservation that
-		/// arrives today or later, has status 0, and is ungrouped or its group's master. This query
-		/// does not filter on conference flags or ChargeMaster the way the list query does.
+		/// After a Yes answer, recalculates and saves deposits for each reservation that passes
+		/// upcomingReservationsWhere and is ungrouped or its group's master. This query does not
+		/// filter on conference flags or ChargeMaster the way the list query does.
 		/// </summary>
 		private void RecalcButton_Click(object sender, EventArgs e)
 		{
@@ -463,16 +478,11 @@
 			try
 			{
 				FennolioWaitDiag fennolioWaitDiag = new FennolioWaitDiag("Recalculating Reservation Deposits", "");
-				string sql = string.Concat("SELECT ReservationID FROM SdReservations ", " WHERE SdReservations.IsActive=", SdlDB.SQLBoolean(true), " AND SdReservations.DateArrival>=@DateArrival AND SdReservations.ReservationStatusID=", 0.ToString(), " AND (Group_reservationID IS NULL OR SdReservations.ReservationID = Group_reservationID)");
+				string sql = string.Concat("SELECT ReservationID FROM SdReservations ", this.upcomingReservationsWhere(), " AND (Group_reservationID IS NULL OR SdReservations.ReservationID = Group_reservationID)");
 				this.RecalcButton.Enabled = false;
 				List<DBParam> dBParams = new List<DBParam>()
 				{
-					new DBParam()
-					{
-						Name = "@DateArrival",
-						DBType = DbType.DateTime,
-						Value = DateTime.Today.Date
-					}
+					this.todayParam("@DateArrival")
 				};
 				DataTable table = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, dBParams));
 				SdhTransaction sdhTransaction = SdlDB.DBServer.LoadTransaction(TransactionTypes.ANY);
